For a given part we can ask whether a PMBus command is stored in EEPROM, but the answer is a bare yes or no. Nothing says which of the many ordered rules decided it, so an unexpected exclusion can only be explained by reading the method. The NVM block decision needs that information too, and works it out again from its own copy of the module list, which can drift. Make it possible to ask which kind of rule decided, and let the NVM decision rest on the same rules. Existing yes/no answers must stay as they are.

IsStoredInEEPROM is a long run of ordered checks where the first match returns. There are twenty-one return statements in it, and every one collapses to true or false. A false can come from a fixed exclusion for one part, from a command that no part stores, from the custom field registry, or from the register window check. Once the method returns, that difference is gone, and the only way to recover it is to trace the checks by hand for one command and one part.

The loss matters inside this class as well. IsIncludedInNVMBlock starts by asking IsStoredInEEPROM, and on a false it has to find out whether the reason is the IOUT calibration gain rule, because those commands belong to the NVM block although they are not in the EEPROM set. It cannot ask, so it repeats the condition: fifteen module types spelled out, then the same address exclusion, then the same three gain commands.

That repetition is a real weakness. If somebody adds a module type to the EEPROM rules and forgets the second list, the gain commands for that module drop out of the EEPROM set and out of the NVM block too, with nothing to signal it. The existing comment even says that the gain commands are where the two sets differ, so the relation is known but only kept in step by hand.

What I want is for the ordered checks to report which kind of rule decided. I keep the sequence exactly where it is and turn it into GetEepromStorageRule, returning a value of a nested enum, eEepromStorageRule. IsStoredInEEPROM keeps its name, parameters and bool result and becomes a thin reading of that value. Anyone who only needs the yes or no sees no difference, and anyone who needs the reason can call the new method.

I considered an out parameter on IsStoredInEEPROM carrying a text. Text is awkward to branch on, and the NVM decision has to branch on it. I also considered only pulling the module list into a shared helper. That would cure the drift, but the caller would still be unable to learn why a command is left out, and the NVM method would still have to re-check the gain commands. Returning the rule serves both needs with one mechanism.

The enum has eight values, three for stored and five for excluded. I keep them at the level of rule groups and not one per return. A fixed rule tied to a part gives StoredForPart or ExcludedForPart; a command that is left out whatever the part gives ExcludedOnAnyPart. The gain commands get their own value, ExcludedModuleIoutGain, because that is the one exclusion another decision depends on. The registry and the register checks get one value each, and read-only user data that is stored all the same gets StoredUserData.

Take IOUT_CAL_GAIN on the last module type in the list. Today IsStoredInEEPROM returns false at the gain check, then IsIncludedInNVMBlock walks its own module list, matches the command and returns true. With the new lines the rule is ExcludedModuleIoutGain, so IsStoredInEEPROM still gives false. IsIncludedInNVMBlock sees that the rule is not a stored one, sees that it is the gain rule, passes the three-part exception and gives true. Both answers are the same as before, and the module list is consulted once.

The three-part exception needs care. For those parts one particular gain command is kept out of the NVM block, and today that check has to stand ahead of the broad list, which would otherwise include it. In the new order it follows the test for the gain rule and comes before the final return true, so that command still gives false while the other two gain commands still give true. The address exclusion for the first module type needs no special line there any more: it reports ExcludedForPart, which is not the gain rule, so the NVM answer is false as it is now.

The equivalence rests on the two module lists naming the same types. The comment above the second list says they do, and I still compare them entry by entry before dropping one, since a type found only in the NVM list would change its answer. It also rests on the gain commands not being caught by an earlier rule; the checks ahead of them concern alert control, ADC control, the DAC commands and one address, so that holds.

The registry section is the one place where a condition changes shape. The present test inside the first block joins momentary, read-only and real-command info with PAGE and returns false for all of them. Info that is present in that block, with a command other than PAGE, must be momentary or read-only, and the next block already rejects both. So I leave only the PAGE test inside, reported as ExcludedOnAnyPart, and let the rest reach the next block, which reports ExcludedByRegistry.

PAGE shows why that split is safe. Today, with no registry info, PAGE satisfies the last part of the joined condition and the method returns false; with info present it also returns false. Under the new lines both cases give ExcludedOnAnyPart and the bool stays false. A command with null info other than PAGE still skips the registry rejection, goes on to the register checks, and ends as StoredByDefault when neither of them matches.

IsIncludedInNVMBlock must not ask for the rule twice, once through IsStoredInEEPROM and once directly, because that would repeat the ordered checks for every excluded command. It takes the rule once and passes it to a small private helper, IsStoredRule, which IsStoredInEEPROM uses as well. The helper names the three stored values explicitly and does not rely on their order in the enum, so a value added later counts as excluded until somebody decides otherwise.

One limit stays as it is. The VOUT_MODE check reads a preference through AppPreferences.Instance, so the reported rule can differ between two calls while the program runs, just as the bool can today. Code that shows the reason next to the answer should derive both from one call to the new method. The comments also need to follow: the class overview describes the NVM decision as built on the bool method, and the comment on the ordered checks speaks of returning true.

Tests should pin the rule and the two bools together. For each of the fifteen module types, the three gain commands should give ExcludedModuleIoutGain, a false for EEPROM and a true for the NVM block, apart from the one command on the three excepted parts. MFR_IIN_CAL_GAIN on a listed module should give StoredForPart, PAGE should give ExcludedOnAnyPart with and without registry info, a status entry should give ExcludedByRegistry, and a command named with the Register_0x prefix and no registry info should give ExcludedRegisterAccess.

@@ -4,8 +4,8 @@
  * NVM block, scratchpad or user data. Instance properties compare this command against static
  * command members through Equals. The static predicates take a command plus an IMfrAndRev part
  * description and walk ordered rules, where the first rule that matches returns.
- * IsIncludedInNVMBlock builds on IsStoredInEEPROM, which in turn uses IsUserData,
- * IsCommandPlusRegister and the custom command registry. Several results read
+ * IsStoredInEEPROM and IsIncludedInNVMBlock both build on GetEepromStorageRule, which in turn uses
+ * IsUserData, IsCommandPlusRegister and the custom command registry. Several results read
  * AppPreferences.Instance, so they can change while the program runs.
  */
 using System;
@@ -211,57 +211,73 @@
     
     /// <summary>
     /// Anything stored in EEPROM is in the NVM block. Beyond that, only the IOUT calibration gain
-    /// commands are added, and only for the listed module types.
+    /// commands are added, and only for the module types listed in GetEepromStorageRule.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool IsIncludedInNVMBlock(CltPmbusCommand pmbusCommand, IMfrAndRev mfrAndRef)
     {
-      if (IsStoredInEEPROM(pmbusCommand, mfrAndRef)) return true;
-      // This must stay ahead of the broader module list below. For these three parts
-      // MFR_IOUT_CAL_GAIN_OBDEREN is excluded here, and the later check would otherwise include
-      // it.
+      eEepromStorageRule rule = GetEepromStorageRule(pmbusCommand, mfrAndRef);
+      if (IsStoredRule(rule)) return true;
+      // The module gain commands are the only case where the NVM block and the EEPROM set differ.
+      if (rule != eEepromStorageRule.ExcludedModuleIoutGain) return false;
+      // These three parts keep MFR_IOUT_CAL_GAIN_OBDEREN out of the NVM block as well.
       if (mfrAndRef.MfrType == eMfrType.Ltm4686 || mfrAndRef.MfrType == eMfrType.Ltm4686B ||
           mfrAndRef.MfrType == eMfrType.Ltm4685)
       {
         if (pmbusCommand.Equals(MFR_IOUT_CAL_GAIN_OBDEREN)) return false;
       }
-      // IsStoredInEEPROM returns false for these gain commands on the same module types. That
-      // makes them the case where the NVM block and the EEPROM set differ.
-      if (mfrAndRef.MfrType == eMfrType.Ltm4676 || mfrAndRef.MfrType == eMfrType.Ltm4676A ||
-          mfrAndRef.MfrType == eMfrType.Ltm4675 ||
-          mfrAndRef.MfrType == eMfrType.Ltm4686 || mfrAndRef.MfrType == eMfrType.Ltm4686B ||
-          mfrAndRef.MfrType == eMfrType.Ltm4685 || mfrAndRef.MfrType == eMfrType.Ltm4677 ||
-          mfrAndRef.MfrType == eMfrType.Ltm4678 || mfrAndRef.MfrType == eMfrType.Ltm4678A ||
-          mfrAndRef.MfrType == eMfrType.Ltm4683 || mfrAndRef.MfrType == eMfrType.Ltm4682 ||
-          mfrAndRef.MfrType == eMfrType.Ltm4681 ||
-          mfrAndRef.MfrType == eMfrType.Ltm4680 || mfrAndRef.MfrType == eMfrType.Ltm4664 ||
-          mfrAndRef.MfrType == eMfrType.Ltm4700)
-      {
-        if (mfrAndRef.MfrType == eMfrType.Ltm4676 && pmbusCommand.Equals(MFR_ADDRESS_OBDEREN)) return false;
-        if (pmbusCommand.Equals(IOUT_CAL_GAIN) || pmbusCommand.Equals(MFR_IOUT_CAL_GAIN_OBDEREN) || pmbusCommand.Equals(MFR_IOUT_CAL_GAIN_LTM4678)
-          ) return true;
-      }
-
-      return false;
-    }
-
+      return true;
+    }
+
+
+    /// <summary>
+    /// The kind of rule that decided whether a command is stored in EEPROM.
+    /// </summary>
+    public enum eEepromStorageRule
+    {
+      StoredByDefault,         // no rule excludes the command
+      StoredForPart,           // a fixed rule for the part includes it
+      StoredUserData,          // read-only in the registry, but one of the USER_DATA commands
+      ExcludedForPart,         // a fixed rule for the part excludes it
+      ExcludedOnAnyPart,       // never stored, whatever the part
+      ExcludedModuleIoutGain,  // IOUT calibration gain of a module; see IsIncludedInNVMBlock
+      ExcludedByRegistry,      // momentary, read-only, status or without a real command
+      ExcludedRegisterAccess   // register window or raw register command
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsStoredRule(eEepromStorageRule rule)
+    {
+      return rule == eEepromStorageRule.StoredByDefault ||
+             rule == eEepromStorageRule.StoredForPart ||
+             rule == eEepromStorageRule.StoredUserData;
+    }
+
+    /// <summary>
+    /// Yes or no form of GetEepromStorageRule.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool IsStoredInEEPROM(CltPmbusCommand pmbusCommand, IMfrAndRev mfrAndRef)
+    {
+      return IsStoredRule(GetEepromStorageRule(pmbusCommand, mfrAndRef));
+    }
 
     /// <summary>
     /// Ordered rules in which the first match wins. Fixed per-part exclusions and inclusions come
-    /// first, then the custom field registry, then the register-window check, then a default of
-    /// true. For example, LTM4676 with MFR_IIN_CAL_GAIN returns true before the registry is ever
-    /// consulted.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public static bool IsStoredInEEPROM(CltPmbusCommand pmbusCommand, IMfrAndRev mfrAndRef)
+    /// first, then the custom field registry, then the register-window check, then StoredByDefault.
+    /// For example, MFR_IIN_CAL_GAIN on a listed module gives StoredForPart before the registry is
+    /// ever consulted.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static eEepromStorageRule GetEepromStorageRule(CltPmbusCommand pmbusCommand, IMfrAndRev mfrAndRef)
     {
       if (mfrAndRef.MfrType == eMfrType.Obderen4282 || mfrAndRef.MfrType == eMfrType.Obderen4281)
       {
-        if (pmbusCommand.Equals(ALERT_CONTROL_OBDEREN4281__SLASH__2) || pmbusCommand.Equals(ADC_CONTROL_OBDEREN4281__SLASH__2)) return false;
+        if (pmbusCommand.Equals(ALERT_CONTROL_OBDEREN4281__SLASH__2) || pmbusCommand.Equals(ADC_CONTROL_OBDEREN4281__SLASH__2)) return eEepromStorageRule.ExcludedForPart;
       }
       if (mfrAndRef.IsDerivedFromObderen2972)
       {
-        if (pmbusCommand.Equals(MFR_DAC) || pmbusCommand.Equals(MFR_DAC_OBDEREN)) return false;
+        if (pmbusCommand.Equals(MFR_DAC) || pmbusCommand.Equals(MFR_DAC_OBDEREN)) return eEepromStorageRule.ExcludedForPart;
       }
       if (mfrAndRef.MfrType == eMfrType.Ltm4676 || mfrAndRef.MfrType == eMfrType.Ltm4676A || mfrAndRef.MfrType == eMfrType.Ltm4675 ||
           mfrAndRef.MfrType == eMfrType.Ltm4686 || mfrAndRef.MfrType == eMfrType.Ltm4686B ||
@@ -270,37 +286,37 @@
           mfrAndRef.MfrType == eMfrType.Ltm4682 || mfrAndRef.MfrType == eMfrType.Ltm4681 || mfrAndRef.MfrType == eMfrType.Ltm4680 || mfrAndRef.MfrType == eMfrType.Ltm4664 ||
           mfrAndRef.MfrType == eMfrType.Ltm4700)
       {
-        if (mfrAndRef.MfrType == eMfrType.Ltm4676 && pmbusCommand.Equals(MFR_ADDRESS_OBDEREN)) return false;
+        if (mfrAndRef.MfrType == eMfrType.Ltm4676 && pmbusCommand.Equals(MFR_ADDRESS_OBDEREN)) return eEepromStorageRule.ExcludedForPart;
         if (pmbusCommand.Equals(IOUT_CAL_GAIN) || pmbusCommand.Equals(MFR_IOUT_CAL_GAIN_OBDEREN) || pmbusCommand.Equals(MFR_IOUT_CAL_GAIN_LTM4678)
-          ) return false;
-        if (pmbusCommand.Equals(MFR_IIN_CAL_GAIN) || pmbusCommand.Equals(MFR_RVIN) || pmbusCommand.Equals(MFR_RVIN_READONLY)) return true;
+          ) return eEepromStorageRule.ExcludedModuleIoutGain;
+        if (pmbusCommand.Equals(MFR_IIN_CAL_GAIN) || pmbusCommand.Equals(MFR_RVIN) || pmbusCommand.Equals(MFR_RVIN_READONLY)) return eEepromStorageRule.StoredForPart;
       }
       // For the Obderen2978, VOUT_MODE counts as stored only while the preferred supported
       // revision, compared as an int, is below 2. Otherwise it falls through to the later rules.
       if (mfrAndRef.MfrType == eMfrType.Obderen2978 && (int)AppPreferences.Instance.SingleSupportedObderen2978Rev < 2 &&
-          pmbusCommand.Equals(VOUT_MODE)) return true;
+          pmbusCommand.Equals(VOUT_MODE)) return eEepromStorageRule.StoredForPart;
       // MFR_ADC_CONTROL is excluded on every part except LT718x ones, which continue on to the
       // later rules.
       if (pmbusCommand.Equals(MFR_ADC_CONTROL) &&
-          !ChipInfo.MfrIsLT718x(mfrAndRef.MfrType)) return false;
+          !ChipInfo.MfrIsLT718x(mfrAndRef.MfrType)) return eEepromStorageRule.ExcludedForPart;
       if (pmbusCommand.Equals(MFR_DISABLE_OUTPUT_OBDEREN))
       {
         if (ChipInfo.MfrIsLT718x(mfrAndRef.MfrType) ||
-          ChipInfo.MfrIsLT717x(mfrAndRef.MfrType)) return false;
-      }
-      if (pmbusCommand.Equals(MFR_LOAD_EMULATION_OBDEREN)) return false;
-      if (pmbusCommand.Equals(BREAK_POINT_OBDEREN2937)) return false;
+          ChipInfo.MfrIsLT717x(mfrAndRef.MfrType)) return eEepromStorageRule.ExcludedForPart;
+      }
+      if (pmbusCommand.Equals(MFR_LOAD_EMULATION_OBDEREN)) return eEepromStorageRule.ExcludedOnAnyPart;
+      if (pmbusCommand.Equals(BREAK_POINT_OBDEREN2937)) return eEepromStorageRule.ExcludedOnAnyPart;
       if (pmbusCommand.Equals(MFR_IOUT_CAL_GAIN_OBDEREN3888) &&
-          ChipInfo.MfrIsDerivedFrom3888_9(mfrAndRef.MfrType)) return true;
+          ChipInfo.MfrIsDerivedFrom3888_9(mfrAndRef.MfrType)) return eEepromStorageRule.StoredForPart;
       if (mfrAndRef.MfrType == eMfrType.Ltm4673)
       {
         if (pmbusCommand.Equals(MFR_IOUT_CAL_GAIN_TC) ||
             pmbusCommand.Equals(MFR_IOUT_CAL_GAIN_TAU_INV) ||
-            pmbusCommand.Equals(MFR_IOUT_CAL_GAIN_THETA)) return true;
+            pmbusCommand.Equals(MFR_IOUT_CAL_GAIN_THETA)) return eEepromStorageRule.StoredForPart;
       }
       if (mfrAndRef.MfrType == eMfrType.LT4201)
       {
-        if (pmbusCommand.Equals(OPERATION_REGMODEL)) return false;
+        if (pmbusCommand.Equals(OPERATION_REGMODEL)) return eEepromStorageRule.ExcludedForPart;
       }
 
       // The lookup is keyed by the command Name for this part. A null result means the registry
@@ -319,39 +335,35 @@
         if (ChipInfo.MfrIs2978Equivalent(mfrAndRef.MfrType))
         {
           if (pmbusCommand.Equals(MFR_SPARE1_OBDEREN2978) || pmbusCommand.Equals(MFR_SPARE3_OBDEREN2978))
-            return true;
+            return eEepromStorageRule.StoredForPart;
         }
         // 717X uses MFR_ADDRESS_OBDEREN to store its revision number instead of MFR_REVISION_OBDEREN, so reads
         // on this command are allowed for this chip. 
         if (ChipInfo.MfrIsLT717x(mfrAndRef.MfrType) && pmbusCommand.Equals(MFR_ADDRESS_OBDEREN))
-          return true;
+          return eEepromStorageRule.StoredForPart;
         // A read-only entry is still stored when it is one of the USER_DATA commands.
         if (customFieldInfo != null && customFieldInfo.IsReadOnly && IsUserData(pmbusCommand))
-          return true;
-        // When the info is non-null inside this block, it must be momentary or read-only, or the
-        // command is PAGE, so this returns false. Only a command with null info other than PAGE
-        // falls through.
-        if (customFieldInfo != null && (customFieldInfo.IsMomentary || customFieldInfo.IsReadOnly || 
-           customFieldInfo.HasRealCommand) || pmbusCommand.Equals(PAGE))
-             return false; 
-      }
-      // Info that reaches this point must be backed by a real command and must not be a status
-      // entry to be stored.
+          return eEepromStorageRule.StoredUserData;
+        // Any other momentary or read-only entry is excluded by the registry check below.
+        if (pmbusCommand.Equals(PAGE)) return eEepromStorageRule.ExcludedOnAnyPart;
+      }
+      // Info that reaches this point must be backed by a real command and must not be a momentary,
+      // read-only or status entry to be stored.
       if (customFieldInfo != null)
       {
         if (!customFieldInfo.HasRealCommand ||
             customFieldInfo.IsMomentary ||
             customFieldInfo.IsReadOnly ||
-            customFieldInfo.IsStatus) return false;
+            customFieldInfo.IsStatus) return eEepromStorageRule.ExcludedByRegistry;
       }
 
       // Commands that use the register window - register address commands - are
       // not included in the EEPROM restore and backup. 
-      if (IsCommandPlusRegister(pmbusCommand, mfrAndRef)) return false;
+      if (IsCommandPlusRegister(pmbusCommand, mfrAndRef)) return eEepromStorageRule.ExcludedRegisterAccess;
       // The exclusion works by name, so renaming such a command changes whether it is backed up.
-      if (pmbusCommand.Name.StartsWith("Register_0x")) return false;
+      if (pmbusCommand.Name.StartsWith("Register_0x")) return eEepromStorageRule.ExcludedRegisterAccess;
       // Any command not caught above counts as stored, including one with no registry entry.
-      return true;
+      return eEepromStorageRule.StoredByDefault;
     }
 
 
